The function-call check for placeholders is too shallow. Today almost any placeholder text containing "(" passes if some name comes before the first "(" and a ")" appears after it. Texts such as "${fmt(a)b}", "${fmt(a,,b)}", "${fmt(a))}" and "${1fmt(a)}" are all accepted as valid expressions.

Function placeholders should be validated properly. The name must be a plain identifier. Parentheses must balance, and nothing may follow the closing one. Every comma-separated argument must be non-empty and well formed. Accepted argument forms are a quoted literal, a number, a name, an entity path or a nested call. Calls with no arguments stay valid.

The placeholder branch of ValidateFormula strips the "${" and "}" and then dispatches on a single question. Does the inner text contain "("? If it does, ValidateSupportedFunction decides the result. That method does very little. It takes the index of the first "(" and the index of the first ")". It fails only if there is no name before the "(", if there is no ")", or if the ")" comes before the "(". Nothing else about the call is looked at: not the name, not the arguments, and not what follows the parenthesis.

That leaves a lot of malformed text counted as a valid expression. Take "${fmt(a)b}". The inner text is "fmt(a)b", firstIndex is 3 and lastIndex is 5, so the method returns true even though "b" dangles after the call. "${fmt(a))}" passes for the same reason, because only the first ")" is inspected. "${fmt((a)}" passes as well, since the first ")" at index 6 comes after the "(" at 3. "${fmt(a,,b)}" passes with an empty argument in the middle. "${1fmt(a)}" and "${f mt(a)}" pass with names that cannot name anything. The check is really only "something, then (, then )".

I want the function branch to be a real syntax check of one call. The name before the first "(" must be an identifier: a letter or underscore, then letters, digits or underscores. I trim surrounding spaces from it so "fmt (a)" keeps passing as it does today. The argument list runs from that "(" to the last ")" in the text, and whatever follows that last ")" must be blank. The list is split on commas at nesting depth zero and outside quotes, and each piece is checked on its own.

An argument can be one of five things. It can be a quoted literal in single or double quotes, where the same quote closes it and nothing follows. It can be a number, parsed with decimal.TryParse using NumberStyles.Number and the invariant culture so that "1.5" is read the same on every machine. It can be a nested call, which is checked by calling ValidateSupportedFunction recursively. It can be an entity path, if it contains "." or "->", which goes through the same ValidateEntityPlaceholderFormat that plain placeholders already use. Anything left must be a bare identifier. The order matters. The number test has to come before the entity-path test, because "1.5" contains a dot and would otherwise be checked as a path. The quote test comes first so that a literal like "'a.b'" is not mistaken for a path.

For splitting I considered a plain String.Split on commas. That would break "fmt(upper(a,b),c)" and "fmt('x,y')" into the wrong pieces. So I write a small scanner instead. It walks the argument text and tracks paren depth and whether it is inside a quote. It cuts only at top-level commas and returns null when the depth goes negative or when the text ends with an open paren or an open quote. Null is how ValidateSupportedFunction learns that "a)" (from "fmt(a))") or "(a" (from "fmt((a)") is unbalanced. The scanner uses a bool for the quote state together with the quote character that opened it, rather than a sentinel character.

I also considered tightening only the existing index comparison, by using LastIndexOf for the ")" and requiring it to be the final character. That alone would catch "fmt(a)b" and "fmt(a))". It would still accept "fmt((a)", "fmt(a,,b)" and bad names, and it would say nothing about what the arguments are. Once I check arguments at all, reusing the entity-path check and recursing for nested calls is the natural fit. Those are exactly the two shapes a placeholder can take in the dispatch above.

Braces get the same treatment they already get in entity paths. If "{" or "}" appears anywhere in the function text, the call fails. That is a single check at the start of ValidateSupportedFunction, so quoted literals cannot smuggle a nested "${" through either.

Empty argument lists need care. "fmt()" passes today, with firstIndex 3 and lastIndex 4, and it must keep passing, because a no-argument function is a reasonable thing to reference. So when the argument text is blank after trimming, the scanner returns an empty list and the loop checks nothing. Blank pieces between commas are different. "fmt(,a)", "fmt(a,)" and "fmt(a,,b)" each produce an empty argument, and ValidateFunctionArgument rejects an argument whose trimmed length is zero.

Walking two inputs through the new lines helps. For "${fmt(upper(a), 'x,y', 2.5, order->customer.name)}" the inner text has firstIndex 3, and the last ")" is the final character. The name "fmt" is an identifier. The scanner cuts at the three top-level commas only, because the comma inside "'x,y'" is within quotes. The pieces are then checked in turn: "upper(a)" recurses and passes, "'x,y'" is a closed literal, "2.5" parses as a number, and "order->customer.name" goes to the entity-path check, where the header comment's rule of ending in ".field" after the last arrow holds. The result is true, as it is today. For "${fmt(a)b}" the result is true today but false after the change, because the text after the last ")" is "b". For "${fmt(a,,b)}", today's true also becomes false, on the empty second argument.

There is one visible tightening that callers may notice beyond obviously broken text. Function names containing dots, such as "${Math.Round(a)}", pass today because only the position of "(" matters. They fail under the identifier rule. I think that is right. The entity-path syntax is where dots belong, and a name like that cannot be resolved as a supported function anyway. Still, it is a behavioural change, and the task says plainly that names must be plain identifiers.

ValidateFormula itself does not change in logic. It already routes every placeholder containing "(" to ValidateSupportedFunction and assigns the result directly. Only its comment is updated to say the whole call is now checked, and the header comment gets the same treatment so both describe the stricter rule. EvaluateExpression is untouched. Public names stay as they are, so anything constructing a Parser and calling ValidateExpression or EvaluateExpression keeps working. It simply sees false for the malformed calls listed above.

The new helpers follow the file's habits: private instance methods, a local bool Result, and loops that stop with "& Result". Framework types are fully qualified, as the file already does with System.StringComparison, so no using directive is needed. The separator and the two quote characters become private constants next to ValidExpression and InvalidExpression. The scanner's switch can then use them as case labels.

Tests should pin down both sides. They should check that these still pass: "${fmt()}", "${fmt(a)}", "${fmt (a)}", "${fmt(a,b)}", nested calls, quoted literals that contain commas or parentheses, negative and decimal numbers, and entity paths with arrows. They should check that these now fail: "${fmt(a)b}", "${fmt(a))}", "${fmt((a)}", "${fmt(a,,b)}", "${fmt(,a)}", "${fmt(a,)}", "${1fmt(a)}", "${f mt(a)}", "${fmt('a)}", "${fmt('a' 'b')}" and "${fmt(a.)}". One case should also confirm that a valid call still combines correctly with operators and parentheses in the surrounding expression, for example "(${fmt(a)} + 1)".

@@ -3,8 +3,10 @@
  * ${...} placeholders, the operators % * + - / and parentheses. ValidateExpression runs the
  * tokenizer first, and only when that succeeds does ValidateFormula walk the tokens. lastTokenType
  * is a bitmask of the token types allowed next. Each placeholder's inner text is then checked in
- * one of two ways. If it contains "(" it is checked as a function call; otherwise it is checked as
- * a dotted entity path that may contain "->" arrows.
+ * one of two ways. If it contains "(" it is checked as a function call: an identifier name, one
+ * balanced argument list that ends the placeholder, and comma-separated arguments that are each a
+ * quoted literal, a number, a name, an entity path or a nested call. Otherwise it is checked as a
+ * dotted entity path that may contain "->" arrows.
  */
 using Calrenix.Model;
 using Calrenix.Model.Enum;
@@ -18,6 +20,10 @@
 
         private const bool ValidExpression = true;
         private const bool InvalidExpression = false;
+
+        private const char ArgumentSeparator = ',';
+        private const char SingleQuote = '\'';
+        private const char DoubleQuote = '"';
 
         public Parser(string placeholderExpression) {
 
@@ -119,7 +125,8 @@
                                     = t.Token.Substring(2, (t.Token.Length - 3));
 
                                 // Any "(" inside the placeholder selects the function-call check,
-                                // for example "${fmt(a,b)}".
+                                // for example "${fmt(a,b)}". The whole call is checked: its name,
+                                // its balanced argument list and every argument in it.
                                 Result = supportedFunctionPlaceholder.Contains("(")
                                     ? ValidateSupportedFunction(supportedFunctionPlaceholder)
                                     : ValidateEntityPlaceholderFormat(supportedFunctionPlaceholder);
@@ -150,6 +157,21 @@
             if (openedParanthesis != 0) {
                 // we have not closed all of the parenthesis that were opened
                 Result = false;
+            }
+
+            return Result;
+
+        }
+
+        private bool IsValidIdentifier(string name) {
+
+            // a letter or '_' first, then letters, digits or '_'
+            bool Result = (name.Length > 0) && (char.IsLetter(name[0]) || (name[0] == '_'));
+
+            for (var i = 1; (i < name.Length) & Result; i++) {
+                if (!char.IsLetterOrDigit(name[i]) && (name[i] != '_')) {
+                    Result = false;
+                }
             }
 
             return Result;
@@ -217,13 +239,142 @@
 
             bool Result = true;
 
-            // "fmt(a)" passes with indexes 3 and 5. "(a)" fails because nothing comes before "(",
-            // and "fmt(a" fails because there is no ")". Only the first ")" is looked at.
+            // "fmt(a)" passes: "fmt" is a name, the last ")" ends the text and "a" is a valid
+            // argument. "(a)" fails because nothing comes before "(", "fmt(a" and "fmt((a)" fail
+            // because the parentheses do not balance, "fmt(a)b" fails because text follows the
+            // call, and "fmt(a,,b)" fails on the empty argument.
             var firstIndex = functionPlaceholder.IndexOf('(');
-            var lastIndex = functionPlaceholder.IndexOf(')');
-
-            if (firstIndex <= 0 || lastIndex <= 0 || firstIndex > lastIndex) {
+            var lastIndex = functionPlaceholder.LastIndexOf(')');
+
+            if ((firstIndex <= 0) ||
+                (lastIndex <= firstIndex) ||
+                (functionPlaceholder.IndexOfAny(new[] { '{', '}' }) >= 0) ||
+                (functionPlaceholder.Substring(lastIndex + 1).Trim().Length != 0)) {
                 Result = false;
+            }
+            else {
+
+                var functionName = functionPlaceholder.Substring(0, firstIndex).Trim();
+                var argumentText = functionPlaceholder.Substring(firstIndex + 1, lastIndex - firstIndex - 1);
+
+                if (!IsValidIdentifier(functionName)) {
+                    Result = false;
+                }
+                else {
+
+                    // null means unbalanced parentheses or an unterminated quoted literal
+                    var arguments = SplitFunctionArguments(argumentText);
+
+                    if (arguments == null) {
+                        Result = false;
+                    }
+                    else {
+                        for (var i = 0; (i < arguments.Count) & Result; i++) {
+                            Result = ValidateFunctionArgument(arguments[i]);
+                        }
+                    }
+
+                }
+
+            }
+
+            return Result;
+
+        }
+
+        private System.Collections.Generic.List<string> SplitFunctionArguments(string argumentText) {
+
+            var arguments = new System.Collections.Generic.List<string>();
+
+            // "fmt()" and "fmt( )" have no arguments at all, which is allowed
+            if (argumentText.Trim().Length == 0) {
+                return arguments;
+            }
+
+            int depth = 0;
+            int start = 0;
+            bool inQuote = false;
+            char quoteCharacter = SingleQuote;
+
+            for (var i = 0; i < argumentText.Length; i++) {
+
+                var c = argumentText[i];
+
+                if (inQuote) {
+                    // inside a quoted literal only the opening quote character ends it
+                    if (c == quoteCharacter) {
+                        inQuote = false;
+                    }
+                    continue;
+                }
+
+                switch (c) {
+
+                    case SingleQuote:
+                    case DoubleQuote:
+                        inQuote = true;
+                        quoteCharacter = c;
+                        break;
+
+                    case '(':
+                        depth++;
+                        break;
+
+                    case ')':
+                        depth--;
+                        if (depth < 0) {
+                            return null;
+                        }
+                        break;
+
+                    case ArgumentSeparator:
+                        // only commas outside nested calls separate arguments
+                        if (depth == 0) {
+                            arguments.Add(argumentText.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+
+                }
+
+            }
+
+            if ((depth != 0) || inQuote) {
+                return null;
+            }
+
+            arguments.Add(argumentText.Substring(start));
+
+            return arguments;
+
+        }
+
+        private bool ValidateFunctionArgument(string argument) {
+
+            bool Result;
+            decimal number;
+            var trimmed = argument.Trim();
+
+            if (trimmed.Length == 0) {
+                // "fmt(a,,b)", "fmt(,a)" and "fmt(a,)"
+                Result = false;
+            }
+            else if ((trimmed[0] == SingleQuote) || (trimmed[0] == DoubleQuote)) {
+                // the opening quote must be closed by the last character and nowhere before it
+                Result = (trimmed.Length >= 2) && (trimmed.IndexOf(trimmed[0], 1) == (trimmed.Length - 1));
+            }
+            else if (trimmed.Contains("(")) {
+                Result = ValidateSupportedFunction(trimmed);
+            }
+            else if (decimal.TryParse(trimmed, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                // checked before entity paths, since "1.5" contains a dot
+                Result = true;
+            }
+            else if (trimmed.Contains(".") || trimmed.Contains("->")) {
+                Result = ValidateEntityPlaceholderFormat(trimmed);
+            }
+            else {
+                Result = IsValidIdentifier(trimmed);
             }
 
             return Result;
